The computer players all behave the same way. The AI tables are indexed by character, but every character gets identical values: the same bank, credit and stock percentages, the same building mix, and the same card habits. Picking a different opponent changes nothing about how it plays.

I would like an opt-in setting that gives the characters a few distinct playing styles. It should be an environment variable named RICHMAN_AI_STYLES, in the same spirit as RICHMAN_SEED. When the variable is unset, every table must hold exactly today's values, so existing seeded runs still replay unchanged.

Each AI table in the AI section is already indexed by character id, and Char reads every one of them with `[this._id]`. `_AI_BANK_RATE_`, `_AI_BANK_CREDIT_RATE_` and `_AI_STOCK_RATE_` come from `perCharInt` with one constant, so all 41 slots hold the same number. The int[][] tables come from `perChar`, which puts a single row reference into every slot. The file is therefore built to allow per-character play, but the values ignore it. Every opponent banks, borrows, invests, builds and trades cards by the same percentages.

The missing piece is a way to vary those values by character without writing 41 rows per table. I do not want to hand-pick personalities for each named character; the named CHAR_ID members I could rely on are too few. Instead I define a small set of styles: BALANCED, SAVER, INVESTOR and CARD_PLAYER. Every AI table then lists one value or one row per style, and a char id maps to a style. The mapping takes ids in turn by `charId % 4`, so 0 is BALANCED, 1 is SAVER, 2 is INVESTOR, 3 is CARD_PLAYER, and 4 is BALANCED again. This spreads the styles over all 41 ids with no per-character list to keep up.

This must be opt-in. RICHMAN_SEED exists so a run can be repeated, and changing every opponent's percentages by default would quietly change those runs. I read a RICHMAN_AI_STYLES environment variable the same way the seed is read. It counts as on when it is set to anything other than empty or "0". When it is off, `aiStyle` returns BALANCED for every id. The BALANCED rows are exactly today's values: 50, 30 and 20 for bank, credit and stock; {20,20,20,20,20} for buildings; {40,30,20,10} for buying cards; {50,50,50} for attributes; an empty must-buy list; and {2,0,1} for the throw order. With the variable unset, every table therefore holds what it holds now. The sharing also stays the same, because every slot points at the one BALANCED row, just as `perChar` made them all point at one row.

The flag has to be a static readonly field declared before the AI tables. C# runs static field initializers in text order. `perStyleInt` and `perStyle` call `aiStyle`, which reads the flag, so the flag must already be set when `_AI_BANK_RATE_` is built. I put it right after `rand`, near the top. The tables are built once, so the flag is effectively read once. Turning it on mid-game could not change anything, and making it readonly says so; the comment states it too. A setter would be misleading here, since tables that are already built would not follow it.

The two new builders sit beside the ones they mirror. `perStyleInt` sits next to `perCharInt` and `perStyle` sits next to `perChar`. `perStyle` keeps the reference-sharing behaviour: each char id of a style holds that style's row, not a copy. I rewrite the existing doc comment to match. A write to a row now changes every character of that style, or every character while styles are off. The old sentence "perChar rows are shared arrays" would no longer describe how these tables are built.

There is one trap in the builders. With styles off, only index 0 of the per-style arguments is ever read. A table given three rows instead of four would build fine by default and only blow up as a TypeInitializationException once someone turns the variable on. So both builders check that they got exactly one entry per AI_STYLE member and throw an ArgumentException otherwise. This check runs whatever the flag says, so a short table fails immediately. I count the members with `Enum.GetValues(typeof(AI_STYLE)).Length`. The same count drives the modulo in `aiStyle`, so adding a fifth style cannot silently skip it.

For the values themselves I keep to the file's rules, which the doc comments state. The five building percentages of each row add up to 100: saver {30,30,20,10,10} and investor {10,10,20,30,30}. The card-buying rows add up to 100: saver {60,25,10,5} and card player {10,20,30,40}. I update the "40 + 30 + 20 + 10 = 100" comment to list each row's sum, since it now covers four rows. Row lengths stay as they are, 5, 4, 3 and 3, because Char indexes them by rateIndex, attribute and position. The investor leans toward buildings 4 and 5 because their rows in `_LAND_COST_` are the dearest. The saver leans toward 1 and 2, the cheapest after the land. The card player's attribute rates favour attribute 0, the cards `_CARD_ATTRIBUTE_` marks as used against others. Its must-buy list holds `_CARD_ASSIGN_DICE_` and `_CARD_TURN_`, both of which the file already names. The other styles keep an empty must-buy row, as today.

Here is one example. Char id 5 with 100000 in money plus bank has `_AI_STOCK_RATE_[5]` of 20 today, so Char's availableCost is 20 × 100000 / 100 = 20000. With the variable unset the value is still 20. With it set, id 5 is SAVER (5 % 4 = 1), the value is 10, and availableCost becomes 10000. Char id 2 is INVESTOR under styles and gets 40, so 40000.

Here is a second example. `_AI_BUY_CARD_RATE_[3][0]` is 40 today for any character. With styles on, id 3 is CARD_PLAYER and reads 10, so it rarely ends up buying no cards. Id 8 (8 % 4 = 0) is BALANCED and keeps 40 either way.

Negative ids are not used as table indexes; the tables would throw first. Still, `aiStyle` is public, and `charId % n` on a negative id that is not a multiple of n gives a negative value, which would make an enum value outside the defined members. So `aiStyle` returns BALANCED for anything below 0. The empty id 6 and the hidden ids 38 and 40 simply take whatever style their position gives. That is harmless, since the AI tables are only read for characters that play.

Callers do not change. `_AI_BANK_RATE_` and the other names keep their types, int[] and int[][], and their lengths of 41. Every `[this._id]` lookup in Char still compiles. Without the variable it also returns the same numbers as before. AI_STYLE, `aiStyle` and `aiStyles` are public so that a view or a debug overlay could show which style an opponent plays. Nothing is required to use them.

I considered an alternative: the `charCards` pattern of starting from the shared row and overriding a few named characters. That would vary only a handful of characters and tie the behaviour to the CHAR_ID names. Cycling styles by id covers every character. It also keeps each table readable as four labelled rows.

A test should pin down several things. First, with RICHMAN_AI_STYLES unset, every slot of every AI table equals today's constant and all slots of an int[][] table share one reference. Second, with it set to "1", `aiStyle(0..4)` gives BALANCED, SAVER, INVESTOR, CARD_PLAYER, BALANCED, and `_AI_STOCK_RATE_[2]` is 40. Third, a value of "0" or an empty string counts as off. Fourth, each building and buy-card row sums to 100. Because the tables are static, these cases need separate processes or app domains to flip the variable.

@@ -15,6 +15,18 @@
 
 	// seeded from RICHMAN_SEED when it is set, so that a run can be repeated
 	public static Random rand = Environment.GetEnvironmentVariable("RICHMAN_SEED") is string seed && int.TryParse(seed, out int s) ? new Random(s) : new Random();
+	// RICHMAN_AI_STYLES set to anything but empty or "0" gives the computer players different ways of playing (see AI_STYLE); unset,
+	// every character plays BALANCED, the values the AI tables always had. Read once, when the AI tables below are built.
+	public static readonly bool aiStyles = Environment.GetEnvironmentVariable("RICHMAN_AI_STYLES") is string v && v.Length > 0 && v != "0";
+	/// <summary>
+	/// The ways a computer player can play. The per-style AI tables list their values or rows in this order.
+	/// </summary>
+	public enum AI_STYLE {
+		BALANCED,		// the even values every character had before styles
+		SAVER,			// highest bank rate, lowest credit and stock rates, few cards, the cheaper buildings
+		INVESTOR,		// borrows and puts more in stocks, favours buildings 4 and 5
+		CARD_PLAYER		// buys many cards, mostly those used against others
+	}
 
 	/// <summary>
 	/// Degrees to radians in float, so 180 gives about 3.14159 and 90 gives about 1.5708.
@@ -152,25 +164,48 @@
 	/// </summary>
 	public static SEXUAL_ID[] CHAR_SEXUAL = sexes("MMWMWWMMWMWMMWMWWWWMWMMWWMMWMMWMMWMMMMMWW");
 
-	// --- AI, per character; chosen ---
-	public static int[] _AI_BANK_RATE_ = perCharInt(50);			// % of the cash kept in the pocket
-	/// <summary>
-	/// Each of these per-character tables has 41 slots indexed by CHAR_ID. perChar rows are shared
-	/// arrays.
-	/// </summary>
-	public static int[] _AI_BANK_CREDIT_RATE_ = perCharInt(30);		// % of the credit limit borrowed
-	public static int[] _AI_STOCK_RATE_ = perCharInt(20);			// % of the wealth put in stocks
-	/// <summary>
-	/// The five building percentages add up to 100.
-	/// </summary>
-	public static int[][] _AI_BUILDING_TYPE_ = perChar(new int[] { 20, 20, 20, 20, 20 });	// % for buildings 1..5
-	/// <summary>
-	/// 40 + 30 + 20 + 10 = 100.
-	/// </summary>
-	public static int[][] _AI_BUY_CARD_RATE_ = perChar(new int[] { 40, 30, 20, 10 });		// % to buy 0..3 cards
-	public static int[][] _AI_BUY_CARD_ATTRIBUTE_RATE_ = perChar(new int[] { 50, 50, 50 });	// % by card attribute
-	public static int[][] _AI_MUST_BUY_CARD_ = perChar(new int[0]);
-	public static int[][] _AI_SALE_CARD_ATTRIBUTE_LIST_ = perChar(new int[] { 2, 0, 1 });		// attributes thrown first
+	// --- AI, per character; chosen. Each table lists one value or row per AI_STYLE, in its order, and a character gets those
+	// of aiStyle(char id); with RICHMAN_AI_STYLES off that is always the BALANCED one, the values these tables always had ---
+	public static int[] _AI_BANK_RATE_ = perStyleInt(50, 70, 40, 50);		// % of the cash kept in the pocket
+	/// <summary>
+	/// Each of these per-character tables has 41 slots indexed by CHAR_ID. The rows of the int[][] tables are shared
+	/// arrays, one per style, so a write to one row changes every character of that style (every character while
+	/// RICHMAN_AI_STYLES is off).
+	/// </summary>
+	public static int[] _AI_BANK_CREDIT_RATE_ = perStyleInt(30, 10, 50, 30);	// % of the credit limit borrowed
+	public static int[] _AI_STOCK_RATE_ = perStyleInt(20, 10, 40, 10);		// % of the wealth put in stocks
+	/// <summary>
+	/// The five building percentages of each row add up to 100.
+	/// </summary>
+	public static int[][] _AI_BUILDING_TYPE_ = perStyle(				// % for buildings 1..5
+		new int[] { 20, 20, 20, 20, 20 },
+		new int[] { 30, 30, 20, 10, 10 },		// saver: 1 and 2, the cheapest in _LAND_COST_
+		new int[] { 10, 10, 20, 30, 30 },		// investor: 4 and 5, the dearest in _LAND_COST_
+		new int[] { 20, 20, 20, 20, 20 });
+	/// <summary>
+	/// Each row adds up to 100: 40 + 30 + 20 + 10 for BALANCED and INVESTOR, 60 + 25 + 10 + 5 for SAVER,
+	/// 10 + 20 + 30 + 40 for CARD_PLAYER.
+	/// </summary>
+	public static int[][] _AI_BUY_CARD_RATE_ = perStyle(				// % to buy 0..3 cards
+		new int[] { 40, 30, 20, 10 },
+		new int[] { 60, 25, 10, 5 },
+		new int[] { 40, 30, 20, 10 },
+		new int[] { 10, 20, 30, 40 });
+	public static int[][] _AI_BUY_CARD_ATTRIBUTE_RATE_ = perStyle(		// % by card attribute (see _CARD_ATTRIBUTE_)
+		new int[] { 50, 50, 50 },
+		new int[] { 30, 60, 50 },
+		new int[] { 50, 50, 50 },
+		new int[] { 80, 50, 70 });
+	public static int[][] _AI_MUST_BUY_CARD_ = perStyle(
+		new int[0],
+		new int[0],
+		new int[0],
+		new int[] { (int)CARD_ID._CARD_ASSIGN_DICE_, (int)CARD_ID._CARD_TURN_ });
+	public static int[][] _AI_SALE_CARD_ATTRIBUTE_LIST_ = perStyle(		// attributes thrown first
+		new int[] { 2, 0, 1 },
+		new int[] { 0, 2, 1 },
+		new int[] { 2, 0, 1 },
+		new int[] { 1, 2, 0 });
 
 	// --- what the channel sells (MyAppStore): the default channel's lists, which the carrier lists copy ---
 	// the maps whose data ships (textmap/map_taiwan, map_china and their text tables): both open, none sold; the channels whose
@@ -255,6 +290,16 @@
 	/// </summary>
 	static int[] perCharInt(int v) { int[] a = new int[41]; for (int i = 0; i < a.Length; i++) a[i] = v; return a; }
 	/// <summary>
+	/// One value per AI_STYLE, in its order; each of the 41 char ids gets the value of aiStyle(id). The count is checked
+	/// even while RICHMAN_AI_STYLES is off, so a table short of a style fails at once.
+	/// </summary>
+	static int[] perStyleInt(params int[] byStyle) {
+		checkStyles(byStyle.Length);
+		int[] a = new int[41];
+		for (int i = 0; i < a.Length; i++) a[i] = byStyle[(int)aiStyle(i)];
+		return a;
+	}
+	/// <summary>
 	/// 48 covers card ids 0..47. Ids 48..50 fall outside every table built here.
 	/// </summary>
 	static int[] perCardInt(int v) { int[] a = new int[48]; for (int i = 0; i < a.Length; i++) a[i] = v; return a; }
@@ -262,6 +307,19 @@
 	/// Every slot holds the same row reference, not a copy.
 	/// </summary>
 	static int[][] perChar(int[] row) { int[][] a = new int[41][]; for (int i = 0; i < a.Length; i++) a[i] = row; return a; }
+	/// <summary>
+	/// Like perChar with one row per AI_STYLE: every char id of a style holds that style's row reference, not a copy.
+	/// </summary>
+	static int[][] perStyle(params int[][] byStyle) {
+		checkStyles(byStyle.Length);
+		int[][] a = new int[41][];
+		for (int i = 0; i < a.Length; i++) a[i] = byStyle[(int)aiStyle(i)];
+		return a;
+	}
+	static void checkStyles(int n) {
+		if (n != Enum.GetValues(typeof(AI_STYLE)).Length)
+			throw new ArgumentException("an AI table needs one value or row per AI_STYLE");
+	}
 	/// <summary>
 	/// Starts from the shared row, then gives five characters arrays of their own, so only those
 	/// five rows differ.
@@ -276,4 +334,11 @@
 		return a;
 	}
 	static SEXUAL_ID[] sexes(string s) { SEXUAL_ID[] a = new SEXUAL_ID[s.Length]; for (int i = 0; i < s.Length; i++) a[i] = s[i] == 'W' ? SEXUAL_ID.WOMAN : SEXUAL_ID.MAN; return a; }
+	/// <summary>
+	/// The style of a char id: BALANCED while RICHMAN_AI_STYLES is off; otherwise the ids take the styles in turn, so 0 is
+	/// BALANCED, 1 SAVER, 2 INVESTOR, 3 CARD_PLAYER, 4 BALANCED again. A negative id is BALANCED.
+	/// </summary>
+	public static AI_STYLE aiStyle(int charId) {
+		return aiStyles && charId >= 0 ? (AI_STYLE)(charId % Enum.GetValues(typeof(AI_STYLE)).Length) : AI_STYLE.BALANCED;
+	}
 }
